The zip format stores the length of an entry name, extra field, entry comment and archive comment in two bytes, but nothing stops a longer value. The archive then carries a wrong length followed by the full text, and readers lose their place in it. Values over 65535 encoded bytes should be refused with an IOException: entries when they are started, and again before the central directory begins; the archive comment when it is set, keeping the previous one. An unusable encoding may therefore surface when the comment is set. Values that fit must be written as today.

The zip format gives two bytes each to the length of a name, an extra field and a comment, so 65535 is the largest value any of them can state. In the local header the code passes name.Length and extraLength + zip64ExtraLength straight to x without comparing them to anything. SetComment is just as trusting: it stores the text and returns. I take x to write sixteen bits, which is what the format needs there, so anything larger probably loses its upper bits silently.

The damage is worse than a clipped string. An archive comment of 70000 encoded bytes gets a length field of 4464, because 70000 minus 65536 is 4464, while the text itself is presumably still written whole. For a local header the effect is harsher: a reader trusts the stated length, jumps too short a distance and treats leftover name or extra bytes as entry data. The producer sees no error at all, and the fault only shows when somebody opens the archive.

Truncating the value to fit is the obvious alternative, and I reject it. A shortened name is a different name, two long names may collapse into one, and cutting encoded bytes can split a character. An extra field is structured data, so cutting it produces nonsense. Refusing is the only answer that does not quietly alter what the caller asked for, and a System.IO.IOException suits a failure to produce a valid archive.

The limit has to apply to encoded bytes and not to characters. Forty thousand two-byte characters come to 80000 bytes, although the string looks comfortably short. The encoding is handed in when the writer is built; ArchiveWriter.cs, for example, passes one to ZipStreamWriter. The check therefore belongs here, next to EncodeName, and not with whoever composes the text.

Timing matters as much as the check itself. For an entry I want the refusal after Ea and Q have run but before the signature 67324752 goes out, so the archive receives no byte of the rejected entry. The entry object will already carry its offset and method, which is harmless. By then Y can be asked as well, so the twenty bytes reserved for zip64 sizes count towards the extra field from the start.

That first check does not quite settle the extra field, because tf can probably enlarge it once the header is under way. I could call tf earlier, but I don't know which of the values written in between depend on it, and reordering might change the bytes of valid archives. So I compare the final sum again just before the lengths are written. A failure at that point leaves part of a header behind, which is still better than a wrong length nobody hears about, and it needs an extra field within a few bytes of the limit.

The central directory needs its own pass. An entry object can be changed after it is started, most plausibly its comment, and the zip64 part is sized differently there: eight bytes for each of the two sizes and the offset that exceeds ZipConstants.g, plus four for id and length, so up to 28 and not 20. Running over all entries before the loop that writes them means a bad one is found while no directory record exists yet. A caller that holds on to the writer can then shorten the comment and try again. The price is encoding each name and comment once more, which is small beside writing the entry data.

Take a zip64 entry whose own extra field is 65520 bytes. Today x receives 65540, and two bytes of that hold 4. With the check, the same entry fails with "The extra field takes 65540 bytes, but a zip archive allows at most 65535." At 65515 bytes the sum is exactly 65535 and the entry passes. I considered reserving 28 bytes up front so the directory could never fail later, but that would refuse the 65515 case even when its directory record fits, so I keep the exact figures.

For the archive comment I check in SetComment, since failing at the very end, after all the data is written, would be a poor moment. The assignment comes after the check, so a refused comment leaves the earlier one in place. One side effect is that EncodeName now runs at that call, so an invalid encoding can be reported there and not first during writing. A null text skips the check and is stored as before, and a null entry comment is likewise passed over, so neither starts failing sooner than it does now.

Tests should pin the boundary: 65535 bytes accepted and 65536 refused for the name, the entry comment and the archive comment, and the same limit for the extra field with and without the zip64 reserve. One case should use a multi-byte encoding so that a character count cannot pass by accident. Another should start an entry, give it an oversized comment afterwards, and confirm that WriteCentralDirectory throws with no directory signature in the output. Last, a refused entry followed by a valid one should still yield a readable archive.

@@ -136,6 +136,12 @@
 
 		public void SetComment(string text)
 		{
+			// Refused before it is stored, so an oversized text leaves the previous comment in
+			// place and does not surface only after all entries were written.
+			if (text != null)
+			{
+				CheckFieldLength(EncodeName(text).Length, "archive comment");
+			}
 			archiveComment = text;
 		}
 
@@ -230,6 +236,9 @@
 			entry.Ea(archiveOffset);
 			entry.Q(method);
 
+			// Must come before the signature: a refused entry leaves no bytes in the archive.
+			CheckEntryLengths(entry, entry.Y() ? 20 : 0);
+
 			// Local file header signature 0x04034b50.
 			S(67324752);
 			x(entry.tv()); // version required to extract
@@ -256,6 +265,8 @@
 			// Twenty bytes are reserved for a zip64 extra field (id, length and two eight-byte
 			// sizes), filled later through the "zip64header" mark.
 			int zip64ExtraLength = entry.Y() ? 20 : 0;
+			// Checked again because tf may have enlarged the extra field since the first check.
+			CheckFieldLength(extraLength + zip64ExtraLength, "extra field");
 
 			x(name.Length);
 			x(extraLength + zip64ExtraLength);
@@ -573,6 +584,50 @@
 			return encoded;
 		}
 
+		private const int MaxFieldLength = 65535;
+
+		/// <summary>
+		/// Names, extra fields and comments have two-byte length fields. A longer value would stand
+		/// behind a wrong length and make readers lose their place, so it is refused.
+		/// </summary>
+		private static void CheckFieldLength(int length, string field)
+		{
+			if (length > MaxFieldLength)
+				throw new System.IO.IOException("The " + field + " takes " + length + " bytes, but a zip archive allows at most " + MaxFieldLength + ".");
+		}
+
+		/// <summary>
+		/// Checks the encoded lengths of one entry; zip64ExtraLength is the number of bytes the
+		/// writer itself adds to the entry's extra field.
+		/// </summary>
+		private void CheckEntryLengths(ZipEntry entry, int zip64ExtraLength)
+		{
+			CheckFieldLength(EncodeName(entry.a()).Length, "entry name");
+			CheckFieldLength(entry.EZ().Length + zip64ExtraLength, "extra field");
+			if (entry.tU() != null)
+			{
+				CheckFieldLength(EncodeName(entry.tU()).Length, "entry comment");
+			}
+		}
+
+		/// <summary>
+		/// Repeats the check for all finished entries, which may have changed since they were
+		/// started. The zip64 field of the central directory has 8 bytes per oversized value plus 4.
+		/// </summary>
+		private void CheckDirectoryLengths()
+		{
+			for (int d = 0; d < entries.v(); d++)
+			{
+				ZipEntry entry = (ZipEntry)entries.D(d);
+				int zip64ExtraLength = 0;
+				if (entry.J() > ZipConstants.g) zip64ExtraLength += 8;
+				if (entry.L() > ZipConstants.g) zip64ExtraLength += 8;
+				if (entry.tY() > ZipConstants.g) zip64ExtraLength += 8;
+				if (zip64ExtraLength > 0) zip64ExtraLength += 4;
+				CheckEntryLengths(entry, zip64ExtraLength);
+			}
+		}
+
 		/// <summary>
 		/// Needs both the entry's Y and the writer's zip64Enabled.
 		/// </summary>
@@ -616,6 +671,9 @@
 
 			if (currentEntry != null)
 				CloseEntry();
+
+			// All entries are checked before the first directory record is written.
+			CheckDirectoryLengths();
 
 			byte[] archiveCommentBytes = EncodeName(archiveComment);
 
